When a driver asks the log edit screen to fill in the current location, the request can come to nothing without a word. If the position turns out to be undefined, or no address is known for it, the city and state stay as they were and no message appears. While the lookup runs, the screen also has nothing it can use to show that it is busy. The driver should be told when a lookup ends without a result and which of the two reasons applies, and the view should be able to show a lookup in progress. A successful lookup must keep filling city and state as it does today.

The location request subscribes RetrieveGeocode to LocationUpdated and calls GetBestLocationImmediate, so the answer comes back through an event. Only an exception in that request gives the driver any feedback: the catch block logs it and shows a toast. The handler itself has two early returns, one for a location that is not defined and one for an address lookup with no entries, and both leave in silence. To the driver, those outcomes look the same as a tap that did nothing.

The second gap is the wait. Between the call to GetBestLocationImmediate and the handler, nothing on the view model says that a request is pending. The city and state fields cannot serve as that signal, because they may already hold text, and a lookup in the same town sets them to the values they had. A bindable flag, IsLocating, is the natural answer here, since the neighbouring members are already properties that raise change notifications. I give it a private setter, because only the lookup knows when it starts and ends.

For the messages I stay with ToastAsync, which the request already uses for its own failure. An alert with a button would be heavier than a missed convenience deserves. An undefined position means the same to the driver as the existing failure, so it gets the same text, "Unable to determine current location." A position without an address is a different case, because the device does know where it is, so it gets "No address found for the current location."

Two inputs show the difference. Suppose city and state hold "Reno" and "NV" and the update arrives with an undefined location. Under the present lines the handler detaches and returns, the fields keep "Reno" and "NV", and nothing is shown. Under the new lines the fields still keep those values, but the toast appears and IsLocating goes back to false. If instead the location is defined and the first address is "Elko", "NV", both versions set exactly those values, and the new one then clears the flag.

The order of steps in the request matters. I raise the flag after the old subscription is detached and before the new one is attached. If the service raises LocationUpdated synchronously inside GetBestLocationImmediate, the handler then clears a flag that is already set. Raising it after the call could leave it true for good. The catch block clears it as well, so a request that throws does not leave the screen looking busy.

In the handler I put the work in a try block and clear the flag in finally. That covers both early returns and the successful path, and also a geocoder that throws. I add no catch there, so an exception still travels to whoever raised the event, as it does now. The flag stays true during the address lookup, which is part of what the driver waits for.

I do not use the flag to ignore further taps. If the service never raises an update, the flag stays true, and blocking would then take away the driver's only way to ask again. Detaching before attaching already keeps repeated taps to one subscription. A second tap that overlaps a handler still at work can see the flag cleared a little early, which is harmless for an indicator. The view still has to bind to the new property, but the messages work without that. The log screen opens this one with only a log date, and that is unaffected.

Tests should drive the handler with a fake location service. They should pin down that an undefined location and an empty address result each give their own message, leave city and state alone and end with IsLocating false. A found address should fill both fields without any toast. One more case should have GetBestLocationImmediate throw, and another should raise the update synchronously, both checking that the flag ends up false. The handler's summary says that it returns quietly, which stops being true, so I reword it too.

@@ -53,6 +53,7 @@
         /// </summary>
         private int _checkedStatusPosition = -1;
         private bool _editLayoutVisible;
+        private bool _isLocating;
         private string _selectedDriverStatusCity = string.Empty;
         private TimeSpan _selectedDriverStatusStartTime;
         private TimeSpan _selectedDriverStatusEndTime;
@@ -193,6 +194,20 @@
 
         public ICommand GetCurrentLocation { get { return _getCurrentLocation; } }
 
+        /// <summary>
+        /// True from the moment the current location is requested until the address lookup has
+        /// ended, with or without a result. It does not block another GetCurrentLocation.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return _isLocating; }
+            private set
+            {
+                _isLocating = value;
+                RaisePropertyChanged(() => IsLocating);
+            }
+        }
+
         public TimeSpan SelectedDriverStatusStartTime
         {
             get { return _selectedDriverStatusStartTime; }
@@ -452,12 +467,15 @@
                 try
                 {
                     _locationService.LocationUpdated -= RetrieveGeocode;
+                    // Set before subscribing, so an update raised at once still clears it.
+                    IsLocating = true;
                     _locationService.LocationUpdated += RetrieveGeocode;
                     _locationService.GetBestLocationImmediate();
                 }
                 catch (Exception ex)
                 {
                     ex.Log();
+                    IsLocating = false;
                     DialogServiceExtensions.ToastAsync("Unable to determine current location.");
                 }
             });
@@ -465,22 +483,37 @@
 
         /// <summary>
         /// One-shot handler: it detaches itself before doing anything, so later location updates do
-        /// not overwrite the fields. It returns quietly if the location is undefined or the
-        /// geocoder finds no address, and otherwise uses the first address.
+        /// not overwrite the fields. If the location is undefined or the geocoder finds no address,
+        /// a toast says so and the fields stay as they are; otherwise the first address is used.
         /// </summary>
         private void RetrieveGeocode(object sender, EventArgs e)
         {
             _locationService.LocationUpdated -= RetrieveGeocode;
 
-            var currentLocation = _currentLocation.Location;
-            if (!currentLocation.IsDefined()) return;
-
-            var addresses = _geocoder.GetFromLocation(currentLocation.Lat, currentLocation.Lng);
-            if (!addresses.Any()) return;
-
-            var firstAddress = addresses.First();
-            SelectedDriverStatusCity = firstAddress.City;
-            SelectedDriverStatusState = firstAddress.State;
+            try
+            {
+                var currentLocation = _currentLocation.Location;
+                if (!currentLocation.IsDefined())
+                {
+                    DialogServiceExtensions.ToastAsync("Unable to determine current location.");
+                    return;
+                }
+
+                var addresses = _geocoder.GetFromLocation(currentLocation.Lat, currentLocation.Lng);
+                if (!addresses.Any())
+                {
+                    DialogServiceExtensions.ToastAsync("No address found for the current location.");
+                    return;
+                }
+
+                var firstAddress = addresses.First();
+                SelectedDriverStatusCity = firstAddress.City;
+                SelectedDriverStatusState = firstAddress.State;
+            }
+            finally
+            {
+                IsLocating = false;
+            }
         }
 
         #endregion
